BackupDatabase accepts a file path for opening and for creating a database, but does not really honour it. Opening by path always opens the regular backup database. Creating by path prepares the application data directory and logs the regular location, so a target in another folder that does not exist yet fails.

Make a backup database at a caller-chosen location fully usable: it can be created there, with its own folder prepared instead of the application data one, and opened there for reading or writing with a canceller. Calls that give no path must keep working as they do today.

The class already offers a path in two public places, and neither follows through. Open(string path) returns Open(false, new OperationCanceller()), so the argument is never read. CreateDatabase(string path) logs GetBackupDBPath() and calls a CreateDirectory that works only on Globals.AppDataPath. The need is for the path to decide which file and which folder are used, and for there to be a way to open such a file for writing.

A concrete case shows the gap. Say AppDataPath is C:\Data and the caller passes D:\Export\Backup.s3db. Today Open gives back the regular database under C:\Data with no hint that the request was ignored. That is worse than an error, because the caller reads rows from the wrong file and believes them. With the path passed on, the same call constructs the instance on D:\Export\Backup.s3db.

Creation with the same input goes wrong differently. The log says the regular file is being created, C:\Data is prepared, and D:\Export is left alone. If D:\Export does not exist, the constructor most likely fails, and the summary says that such a failure is logged and not rethrown, so the caller simply ends up without a file. Under the new lines the log names D:\Export\Backup.s3db and D:\Export is prepared before anything is constructed.

For opening, I let the private Open that holds the error handling take the path as well, and keep a two-argument form that supplies GetBackupDBPath(). The alternative is to construct an instance directly inside Open(string path), but that would bypass the handling which turns a bad database into CorruptClientDatabaseException. One worker means a damaged file at a chosen path is reported just like a damaged regular one. The callers of OpenForRead, OpenForWrite and OpenForMaintenance keep their signatures and still get the regular file.

On top of that worker I add OpenForRead and OpenForWrite forms that take a path and a canceller. They mirror the names callers already use, which reads better than exposing a bare transaction boolean. Since they have two parameters, an existing call such as OpenForWrite(null) in the integrity checker cannot become ambiguous. Open(string path) stays as the short form: no transaction and a fresh canceller, as now, only on the right file.

For creation, CreateDirectory gets a form that takes the directory, and the form without arguments passes Globals.AppDataPath to it. The regular CreateDatabase() therefore needs no change at all. I prefer this to having the regular creation call the path version, because then the application data directory would be derived back out of a file path, which is a needless detour for the one case that works today.

The folder comes from System.IO.Path, first GetFullPath and then GetDirectoryName. Taking the full path first matters for a bare file name: GetDirectoryName on Backup.s3db alone gives an empty string, and creating a directory from that cannot work. It also turns forward slashes into backslashes on Windows, which the split on a backslash relies on. For D:\Backup.s3db the directory is D:\, which splits into D: and an empty part and joins back to D:\, so a file in a drive root works too. I write the type out in full because the project has its own file system namespaces.

Some consequences should be plain to callers. Creating at D:\Export no longer prepares C:\Data as a side effect; a path inside the application data directory still gets that directory as its parent. The ReadOnly clearing now applies along the chosen path, which is the same treatment the regular location gets. An unusable path, such as an empty one, now throws while the folder is being worked out, before the try block, so I word the summary to say that only construction failures are swallowed.

Opening does not check that the file is there. Construction is itself the creation step, so opening a mistyped path in an existing folder probably leaves a new empty database behind. I put that in the comment instead of adding a new exception, since the regular openings take the same route. What still has to be checked is how recovery code reacts to CorruptClientDatabaseException: if it always resets the regular databases, a damaged file elsewhere should be caught by whoever opened it.

A test should create a database in a folder that does not exist yet, and check that the folder and file appear. It should then write through the path form of OpenForWrite, read the data back through OpenForRead and Open with the same path, and confirm that the regular file is untouched. A bare file name deserves its own case. Finally, CreateDatabase() without a path should still produce the file under AppDataPath, including when that directory is missing beforehand.

@@ -4,8 +4,9 @@
  * class. GetJoinData hands that same object out so that joined connections serialize against
  * ordinary ones. The public factories differ only in transaction flag, canceller and file path. A
  * rebuild writes to a separate .rebuild file whose presence marks a rebuild in progress, and that
- * file is later moved over the main database file. Creation prepares the application data
- * directory before constructing and disposing an instance.
+ * file is later moved over the main database file. Creation prepares the directory that will hold
+ * the file, which is the application data directory unless a path is given, before constructing
+ * and disposing an instance.
  */
 using SOLROTIA.Common.Exceptions;
 using SOLROTIA.Common.Threading;
@@ -107,12 +108,12 @@
         /// database are logged and turned into CorruptClientDatabaseException after a one-second
         /// wait. Every other SQLiteException is rethrown unchanged.
         /// </summary>
-        private static BackupDatabase Open(bool useTransaction, OperationCanceller canceller)
+        private static BackupDatabase Open(bool useTransaction, string path, OperationCanceller canceller)
         {
             BackupDatabase bdb = null;
             try
             {
-                bdb = new BackupDatabase(useTransaction, canceller);
+                bdb = new BackupDatabase(useTransaction, path, canceller);
             }
             catch (SQLiteException se)
             {
@@ -133,19 +134,46 @@
 
             return bdb;
         }
+        /// <summary>
+        /// Opens the regular backup database.
+        /// </summary>
+        private static BackupDatabase Open(bool useTransaction, OperationCanceller canceller)
+        {
+            return Open(useTransaction, BackupDatabase.GetBackupDBPath(), canceller);
+        }
+        /// <summary>
+        /// Opens the database file at path without a transaction. As with the regular database,
+        /// there is no check that the file exists beforehand.
+        /// </summary>
         public static BackupDatabase Open(string path)
         {
-            return Open(false, new OperationCanceller());
-        }
-        /// <summary>
-        /// Constructing and disposing an instance is the whole creation step. Any exception is
-        /// logged and not rethrown, so callers cannot tell from this method whether the file was
-        /// made.
+            return OpenForRead(path, new OperationCanceller());
+        }
+        /// <summary>
+        /// Same as OpenForRead(canceller), but on the database file at path.
+        /// </summary>
+        public static BackupDatabase OpenForRead(string path, OperationCanceller canceller)
+        {
+            return Open(false, path, canceller);
+        }
+        /// <summary>
+        /// Same as OpenForWrite(canceller), but on the database file at path.
+        /// </summary>
+        public static BackupDatabase OpenForWrite(string path, OperationCanceller canceller)
+        {
+            return Open(true, path, canceller);
+        }
+        /// <summary>
+        /// Prepares the directory that holds path, then constructs and disposes an instance, which
+        /// makes the file. An exception from the construction is logged and not rethrown, so
+        /// callers cannot tell from this method whether the file was made. A directory that cannot
+        /// be prepared does throw.
         /// </summary>
         public static void CreateDatabase(string path)
         {
-            LANVADEXLogger.Debug(SOLROTIA.Logging.LogKey.BackupDll, string.Format("Creating database {0}", BackupDatabase.GetBackupDBPath()));
-            CreateDirectory();
+            LANVADEXLogger.Debug(SOLROTIA.Logging.LogKey.BackupDll, string.Format("Creating database {0}", path));
+            // The full path is taken first so that a bare file name also yields a directory
+            CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
 
             try
             {
@@ -273,13 +301,21 @@
 
         #region Helpers
         /// <summary>
-        /// Walks each cumulative prefix of AppDataPath, clears ReadOnly on those that already
+        /// Prepares the application data directory, which holds the regular database.
+        /// </summary>
+        private static void CreateDirectory()
+        {
+            CreateDirectory(Globals.AppDataPath);
+        }
+
+        /// <summary>
+        /// Walks each cumulative prefix of directory, clears ReadOnly on those that already
         /// exist, then creates the full path if it is missing. For example, C:\A\B splits into C:,
         /// A and B, and the loop checks C:\A and then C:\A\B.
         /// </summary>
-        private static void CreateDirectory()
-        {
-            string[] directories = Globals.AppDataPath.Split('\\');
+        private static void CreateDirectory(string directory)
+        {
+            string[] directories = directory.Split('\\');
 
             //Possible userDirectory to C:\Documents and Settings is accounted for
             string currentPath = directories[0];
@@ -303,12 +339,12 @@
                 }
             }
 
-            if (!Directory.Exists(Globals.AppDataPath))
-            {
-                Directory.CreateDirectory(Globals.AppDataPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
                 // A freshly created directory also has ReadOnly cleared, matching the treatment of
                 // the existing directories above.
-                File.SetAttributes(Globals.AppDataPath, File.GetAttributes(Globals.AppDataPath) & (~FileAttributes.ReadOnly));
+                File.SetAttributes(directory, File.GetAttributes(directory) & (~FileAttributes.ReadOnly));
             }
         }
         #endregion
